The export start page lists a project's export jobs strictly in arrival order, so the job that was just created always lands at the bottom. In a project with a long export history, the entry users most often want is the one they have to scroll for. The page should offer a setting that the view can bind to and that shows the latest job at the top. It should be switchable at any time, apply to jobs already listed as well as to later ones, and stay off unless chosen, so today's order remains the default.

The page builds its list in two places. When a project is assigned, the loop over `_project.Exports` wraps each job in an `ExportJobVM` and calls `Exports.Add`. When the project later reports an Add, the handler does the same for each new item, and its comment says that wrappers are appended in arrival order. Both paths therefore put the latest job last, and nothing in either of them lets the view ask for anything else.

With jobs A, B and C already in the project, the list reads A, B, C. If D then arrives, it becomes A, B, C, D. For a history list that is the awkward direction, because the job someone has just started sits furthest from the top. I want a boolean on the view model, `NewestFirst`, which gives D, C, B, A when it is on and leaves the present order when it is off. A plain `bool` field starts as false, so a view that never touches the property gets the same sequence as now.

The view could do this itself with a sorted collection view, but that needs a sort key on the wrapper, and I know of no timestamp there to rely on. Arrival order is what this class already knows, and it is the order the two loops produce. Keeping the decision here avoids guessing at properties of `ExportJob` or `ExportJobVM`, and it keeps the one definition of "newest" next to the code that receives the jobs.

Since two places add wrappers, I route both through one small helper, `AddExport`, which inserts at index 0 when the option is on and at `Exports.Count` otherwise. Inserting at the count is the same operation as `Add` on an `ObservableCollection`, so the default path raises the same notification with the same index. Without the helper, the ordering rule would exist twice, and the initial fill and the later additions could drift apart.

Switching the option while jobs are listed has to reorder what is already there, otherwise old and new entries would follow opposite rules. The order only ever has two states, so a change of the flag is always a plain reversal. I do that by moving each item from index 1 upwards to the front: A, B, C becomes B, A, C and then C, B, A. Clearing and refilling would be shorter to explain, but it would create new wrappers and discard any state they hold. `Move` keeps the same `ExportJobVM` instances, which probably also lets a bound selection survive.

The edge cases fall out of that loop. With no jobs or a single job it does not run, and only the property notification is raised. The setter compares against the current value first, as the one for `HistoryHasExports` does, so assigning the same value twice does not flip the list back. Several jobs arriving in one Add are inserted one after another at the front, so the last of them ends on top. That matches what reversing an appended batch would give, and it means the order does not depend on when the option was switched on.

Little else has to move. The Remove branch walks `e.OldItems` job by job, so as far as I can tell it does not depend on where a wrapper sits, though its lookup is worth confirming. The initial loop still sets `HistoryHasExports` as before. The comment on the Add branch does need correcting, because appending in arrival order is now only one of two outcomes. The property name is raised as a string, in line with the other notifications here.

A test should pin down the default first: A, B, C followed by D stays A, B, C, D. Then it should switch the option on and expect D, C, B, A with the same wrapper instances, add E and expect it at index 0, and switch off again to get A, B, C, D, E. A further case should set the option before assigning a project and expect the reversed order straight from the initial fill. The last one should assign true twice and check that the second assignment neither reorders the list nor raises a notification.

@@ -20,6 +20,7 @@
         private ObservableCollection<ExportJobVM> _exports;
         private TrackEditor _project;
         private bool _historyHasExports;
+        private bool _newestFirst;
         private RelayCommand _exportCSVCommand;
         private RelayCommand _exportIotFileCommand;
         
@@ -79,7 +80,7 @@
                 // reports only later additions.
                 foreach (ExportJob export in _project.Exports)
                 {
-                    Exports.Add(new ExportJobVM(export));
+                    AddExport(export);
                     // Set inside the loop, so this becomes true only when at least one job exists.
                     HistoryHasExports = true;
                 }
@@ -105,6 +106,40 @@
             RaisePropertyChanged("HistoryHasExports");
         }
 
+        /// <summary>
+        /// Lists the latest job at the top of Exports instead of at the bottom. Off by default,
+        /// which keeps the jobs in arrival order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst != value)
+                {
+                    _newestFirst = value;
+                    OnNewestFirstChanged();
+                }
+            }
+        }
+
+        private void OnNewestFirstChanged()
+        {
+            // There are only two orders, so a change is always a reversal. Moving the wrappers
+            // keeps the existing instances instead of creating new ones.
+            for (int i = 1; i < Exports.Count; i++)
+            {
+                Exports.Move(i, 0);
+            }
+            RaisePropertyChanged("NewestFirst");
+        }
+
+        private void AddExport(ExportJob export)
+        {
+            int index = NewestFirst ? 0 : Exports.Count;
+            Exports.Insert(index, new ExportJobVM(export));
+        }
+
         public RelayCommand ExportCSVCommand
         {
             get { return _exportCSVCommand; }
@@ -137,12 +172,13 @@
 
         private void Project_ExportsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // For Add, each new job gets its own wrapper, appended in arrival order.
+            // For Add, each new job gets its own wrapper. Jobs are taken in arrival order, and
+            // NewestFirst decides at which end of the list they are placed.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach (ExportJob export in e.NewItems.OfType<ExportJob>())
                 {
-                    Exports.Add(new ExportJobVM(export));
+                    AddExport(export);
                 }
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
